When a single Animate call covers more than one quarter, loop listeners hear only about the last quarter reached. After a slow frame, a listener that acts on a particular quarter, such as the start of a bar, silently misses it and drifts from the music. Callers should be able to opt in to hearing passed-over quarters as silent updates, in order. The default behaviour must stay as it is.

Animate adds the elapsed time to Timer and steps LoopQuarter forward in a while loop, once for each quarter length that fits. Inside that loop nothing is told to the listeners; quarter_loop only records that some boundary was crossed. The single OnLoop call comes afterwards with whatever LoopQuarter ended up as. That is fine while frames are short, but a long frame makes the intermediate quarters vanish. Since listeners receive the quarter as an argument, one that starts a move on quarter 0 gets no call for a quarter 0 that was passed over, even though its bar pointer has advanced.

With LoopTime 2.66 a quarter is 0.665. Starting from Timer 0 and quarter 3, Animate(1.5) passes quarter 0 with 0.835 left and then quarter 1 with 0.17 left. Today the only notification is OnLoop(1, 0.17, false), so the opening of the bar is lost. With the new option on, the listeners get OnLoop(0, 0.835, true) first and then OnLoop(1, 0.17, false). Animate(0.7) from the same start crosses one boundary and gives OnLoop(0, 0.035, false) with the option on or off.

I could call every crossed quarter with Upd8Only false, but then a stall would fire several live quarters at the same instant, and listeners probably start animations or sounds on those. The delegate already has a flag for bringing a listener up to date quietly, used by Reset's replay, so passed-over quarters fit it well and only the quarter actually reached stays live. I keep this behind a public field, ReplaySkippedQuarters, that is false by default. CLevelRunningBase drives Animate every step and RockAvatar registers a listener, and neither should see extra calls without someone asking for them.

The replay call belongs at the top of the loop body, before LoopQuarter moves on. On the first pass quarter_loop is still false, so nothing is sent; on any later pass LoopQuarter and Timer still describe the boundary just crossed, which is about to be overtaken. Overlap therefore keeps its meaning of time past that boundary, though for a replayed quarter it is longer than a quarter, and the delegate's summary should say so. A listener may also answer a replayed quarter with Reset or End. Those answers go through the same OnLoop, so they take effect before the next quarter is counted, which is the order they would have had on short frames. A very long stall costs one round of calls per quarter passed, which is another reason to leave this opt-in.

A test should use LoopTime 2, begin from a fresh reset with no time carried over, and call Animate(1.1f). With the option on it should see quarter 0 silent with about 0.6 overlap, then quarter 1 live with about 0.1; with it off, only quarter 1. A listener returning End on the silent quarter is worth a case too. Because Instance is shared, the test has to put the option back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared musical clock that splits LoopTime into four quarters. Each Animate call that
- * crosses at least one quarter boundary notifies the registered listeners once. Each listener has
+ * crosses at least one quarter boundary notifies the registered listeners once, or once for every
+ * quarter crossed when ReplaySkippedQuarters is set. Each listener has
  * a bar pointer, held in lists parallel to its loop and reset callbacks, and every wrap to quarter
  * 0 advances all the pointers. A listener can restart its own bar count or end the loop, which
  * resets every listener. All mutating entry points take AniLock, and the private constructor means
@@ -25,8 +26,17 @@
         public float LoopTime = 2.66f;
 
         /// <summary>
+        /// When true, an Animate call that crosses several quarters also notifies the listeners of
+        /// the quarters it passes over, in order and with Upd8Only true. The last quarter reached
+        /// is still the only one sent with Upd8Only false. When false, the quarters passed over
+        /// are not reported.
+        /// </summary>
+        public bool ReplaySkippedQuarters = false;
+
+        /// <summary>
         /// Song is SongIndex, Bar is the listener's bar pointer, Quarter is 0 to 3, and Overlap is
-        /// the time left past the boundary. Upd8Only is true during Reset's replay.
+        /// the time left past the boundary. Upd8Only is true during Reset's replay and for the
+        /// quarters replayed by ReplaySkippedQuarters, whose Overlap is longer than a quarter.
         /// </summary>
         public delegate LoopResults OnLoopDel( int Song, int Bar, int Quarter, float Overlap, bool Upd8Only );
         public delegate void ResetDel();
@@ -80,6 +90,13 @@
                 // OnLoop(0, 0.035, false).
                 while ( Timer > QuarterLoopTime )
                 {
+                    // From the second pass on, LoopQuarter and Timer still describe the boundary
+                    // crossed by the previous pass, which is about to be passed over. With LoopTime
+                    // 2.66, Animate(1.5) from Timer 0 and quarter 3 calls OnLoop(0, 0.835, true)
+                    // here and OnLoop(1, 0.17, false) after the loop.
+                    if ( quarter_loop && ReplaySkippedQuarters )
+                        OnLoop( LoopQuarter, Timer, true );
+
                     LoopQuarter = ( LoopQuarter + 1 ) % 4;
 
                     if ( LoopQuarter == 0 )
@@ -91,8 +108,9 @@
                     Timer -= QuarterLoopTime;
                     quarter_loop = true;
                 }
-                // The listeners are called once per Animate call, with only the last quarter
-                // reached, even if several quarters passed.
+                // The live call is made once per Animate call, with only the last quarter reached,
+                // even if several quarters passed. Without ReplaySkippedQuarters it is the only
+                // call the listeners get.
                 if ( quarter_loop )
                     OnLoop( LoopQuarter, Timer, false );
 
